A nailing line can either be marked as having loose fasteners or carry its full fastener data, but never both. The fully specified form always reports fixed fasteners, and the form that accepts the loose flag leaves type, length, diameter, spacing and member labels unset. Callers should be able to create a loose line that keeps all of that data. Because a loose line may then come with or without dimensions, the line should also say whether its fastener length and diameter are known. Existing ways of creating a line must give the same results as today.

NailingLine has two constructors, and between them they leave out one useful combination. The short one takes two endpoints and looseFasteners, and the header comment says that it sets nothing else. The full one takes type, length, diameter, endpoints, spacing, Z and both labels, then ends by assigning false to LooseFasteners. A caller who knows the fasteners and also knows that they are loose has to give up one of the two facts.

The caller cannot repair this afterwards. LooseFasteners has a private setter, and so do NailingDiameter and LabelOfMemberAtNailHead, while the header states that only ZCoordinate can change after construction. The choice made at construction is therefore final. The restriction does not follow from the data either: the flag and the fastener values are separate properties, and only the last assignment in the full constructor ties them together.

Take a line with length 3.25, diameter 0.131, spacing 6 and Z 1.5. Built through the full constructor today, it has NailingLength 3.25 and LooseFasteners false, even if the fasteners are loose. Built through the short constructor with true, it has LooseFasteners true, but NailingLength and NailingDiameter are both 0. With the new overload and true as the last argument, the same line has LooseFasteners true, NailingLength 3.25 and NailingDiameter 0.131.

I add a second full constructor with a trailing bool looseFasteners and let the existing nine-argument one delegate to it with false. The assignments stay in one body, so the two full forms cannot drift apart. Existing calls still resolve to the same signature and still get fixed fasteners. The comment about fully specified lines always being fixed becomes false for the shared body, so it goes, and the summary on the nine-argument form states that guarantee where it still holds.

An optional parameter on the existing constructor would be shorter, but it would change the compiled signature. Any assembly built against the nine-argument form would then fail to find it until it is recompiled, and a framing model class is probably used across assemblies. Making the LooseFasteners setter public is the other obvious route. It would weaken the rule that only the height changes after construction, and it would let a line switch state while something else holds a reference to it. An overload avoids both problems.

The new combination raises a question for readers of a line. Until now, LooseFasteners true meant that the line came from the short constructor, so its length and diameter were 0. Afterwards a loose line may have real dimensions or none, and the flag alone no longer separates the two cases. I therefore add a read-only HasFastenerDimensions, which is true when both NailingLength and NailingDiameter are greater than 0. In the example above it gives true for the fully specified loose line and false for the endpoints-only one.

I compute that answer from the two existing properties and do not store it. The class is probably written out by a serializer somewhere, since it is meant to be serializable, and a new field would alter what a field-based formatter writes and expects. A computed property adds no state and also gives a sensible answer for lines restored from older data. A serializer that writes public properties would pick up the extra value, so whether one is used on this type still has to be checked.

The property covers only length and diameter, and its name says so. Spacing can reasonably be left at 0 when fasteners are not laid out along the line, and labels may be null, so neither should decide the answer. The fastener type is no help, because its default value may be a legitimate type. A length of 3.25 with a diameter of 0 gives false, since such a fastener is not fully described. Negative values and NaN also give false, because neither is greater than 0. The constructors keep accepting all these values as they do now.

HasFastenerDimensions lives on the class only. Code that holds the line through an interface would need the concrete type to read it, or can compare length and diameter itself if the interface exposes them. Extending an interface could break other implementers, so I leave that as a separate decision. The header comment has to change as well, because it says that the full constructor sets LooseFasteners to false.

A test should pin down the nine-argument form reporting LooseFasteners false with all its values intact, and the new form reporting whichever flag it is given with the same values. It should also check HasFastenerDimensions for an endpoints-only line with the flag true and with it false, for a fully specified loose line, and for a line where only one of the two dimensions is 0. Those cases cover both constructor paths and each half of the condition.

@@ -1,9 +1,11 @@
 /*
  * Represents one line of fasteners between two 2D points at a stored Z height. It can also carry
  * the fastener type, length, diameter, maximum spacing, and the labels of the members at the nail
- * head and tail. The short constructor sets only the endpoints and the loose-fasteners flag; the
- * full constructor fills every field and sets LooseFasteners to false. After construction, only
- * ZCoordinate can change.
+ * head and tail. The short constructor sets only the endpoints and the loose-fasteners flag. The
+ * full constructors fill every field: one always sets LooseFasteners to false, the other takes the
+ * flag from the caller, so a loose line can keep its fastener data. HasFastenerDimensions tells
+ * whether a line, loose or not, has a usable fastener length and diameter. After construction,
+ * only ZCoordinate can change.
  */
 using System;
 using LormeNix.Geometry;
@@ -37,7 +39,30 @@
       LooseFasteners = looseFasteners;
     }
 
+    /// <summary>
+    /// Fully specified line of fixed fasteners: LooseFasteners always reads false. Use the overload
+    /// with the looseFasteners argument when the fasteners may be loose.
+    /// </summary>
     public NailingLine(FastenerType nailType, float nailLength, float nailDiameter, Point2D startPoint, Point2D endPoint, float maximumNailSpacing, float zCoordinate, String labelOfMemberAtNailHead, String labelOfMemberAtNailTail)
+      : this(nailType, nailLength, nailDiameter, startPoint, endPoint, maximumNailSpacing, zCoordinate, labelOfMemberAtNailHead, labelOfMemberAtNailTail, false)
+    {
+    }
+
+    /// <summary>
+    /// Fully specified line whose fasteners are fixed or loose, as the caller states. A loose line
+    /// built this way keeps its fastener data and member labels.
+    /// </summary>
+    /// <param name="nailType">Type of the fasteners.</param>
+    /// <param name="nailLength">Length of one fastener.</param>
+    /// <param name="nailDiameter">Diameter of one fastener.</param>
+    /// <param name="startPoint">Start of the line.</param>
+    /// <param name="endPoint">End of the line.</param>
+    /// <param name="maximumNailSpacing">Maximum spacing between fasteners.</param>
+    /// <param name="zCoordinate">Height of the line.</param>
+    /// <param name="labelOfMemberAtNailHead">Label of the member at the nail head.</param>
+    /// <param name="labelOfMemberAtNailTail">Label of the member at the nail tail.</param>
+    /// <param name="looseFasteners">True when the fasteners are loose.</param>
+    public NailingLine(FastenerType nailType, float nailLength, float nailDiameter, Point2D startPoint, Point2D endPoint, float maximumNailSpacing, float zCoordinate, String labelOfMemberAtNailHead, String labelOfMemberAtNailTail, bool looseFasteners)
     {
       StartPoint = startPoint;
       EndPoint = endPoint;
@@ -49,8 +74,7 @@
       NailingDiameter = nailDiameter;
       LabelOfMemberAtNailHead = labelOfMemberAtNailHead;
       LabelOfMemberAtNailTail = labelOfMemberAtNailTail;
-      // A fully specified line always reports fixed fasteners, never loose ones.
-      LooseFasteners = false;
+      LooseFasteners = looseFasteners;
     }
 
     public Point2D StartPoint
@@ -65,6 +89,10 @@
       private set { _endPoint = value; }
     }
 
+    /// <summary>
+    /// True when the fasteners are loose. This says nothing about whether the fastener data is
+    /// filled in; check HasFastenerDimensions for the length and diameter.
+    /// </summary>
     public bool LooseFasteners
     {
       get { return _looseFasteners; }
@@ -95,6 +123,15 @@
       private set { _nailingDiameter = value; }
     }
 
+    /// <summary>
+    /// True when both NailingLength and NailingDiameter are greater than 0. An endpoints-only line
+    /// always reads false. The value is computed, so it adds nothing to the serialized fields.
+    /// </summary>
+    public bool HasFastenerDimensions
+    {
+      get { return NailingLength > 0 && NailingDiameter > 0; }
+    }
+
     public string LabelOfMemberAtNailHead
     {
       get { return _labelOfMemberAtNailHead; }
